When an Oracle name turns out to be a synonym, the schema information stops there: the kind says synonym, and the owner and name are those of the synonym, not of the table or procedure behind it. A caller that needs the real object has to query the catalog itself.

Let a caller ask, before building the schema information, for looked-up synonyms to be followed to the object they stand for, so that owner, name and kind describe that object. Chained synonyms should work, while remote targets and circular chains should fail clearly. Callers that do not ask must see no difference.

BuildSchemaInfo looks up the kind only when the caller passes None, and it stores whatever GetObjectType returns. For Oracle the lookup deliberately searches PUBLIC together with the session user when the name has no owner, because such a name may resolve through a public synonym. So the code already expects to land on a synonym, but it does nothing further once it has. The kind is recorded, and the owner and bare name remain those of the name as it was split.

That is awkward for anyone who wants the object and not its alias. The debug form, for instance, takes its program name from RealObjectName and its owner from OwnerNotEmpty. For a procedure reached through a public synonym, those two values probably point at the session user, who does not own the procedure. The information needed to correct this is in ALL_SYNONYMS, and this class already holds the connection, the parsed owner and the name required to read it.

Take session user HR, the name EMP, and a public synonym EMP standing for the table SCOTT.EMP. Today the owner list is 'HR','PUBLIC', the only matching row is the synonym, and the result is kind Synonym with Owner empty, OwnerNotEmpty HR and RealObjectName EMP. With the new property switched on, the synonym row gives SCOTT and EMP, both owner values become SCOTT, and the second catalog lookup, now restricted to 'SCOTT', gives Table.

I make this an opt-in property, ResolveSynonym, which is false unless set. Following every synonym unconditionally would be simpler, but it would take away the ability to get the synonym's own definition from a plain name, and code that branches on the Synonym kind would silently stop seeing it. An extra parameter on BuildSchemaInfo would also work, but the class is created empty and then built, so a property set between those two steps fits without touching any call.

The following happens only inside the branch where the kind was None. If a caller passes Synonym explicitly, it has said that it wants the synonym, and the existing rule that a given kind is kept without a catalog lookup should hold even with the option on. I also test the dialect in the condition, since ALL_SYNONYMS is an Oracle view and the query must never reach another server.

The synonym query has to search the same owners, in the same preference order, as the kind lookup. If the two disagreed, the kind could come from a private synonym and the target from a public one. I therefore move the construction of the owner list into GetOracleOwnerList and use it in both queries, with its explanation beside it. The text it produces is the same as before: the session user plus PUBLIC for an empty Owner, and just the given owner otherwise.

A synonym may point at another synonym, so one step is not enough. FollowSynonym loops until the kind is something else, setting _owner, _realObejctName and _ownerNotEmpty each time and then calling GetObjectTypeInOracle again. Because the owner is filled after the first step, later lookups no longer include PUBLIC, which is right for a target whose owner the catalog has named. The reader is closed before the next lookup starts, so two readers are never open on the connection because of this loop.

Oracle lets synonyms be created in a circle, and an unguarded loop would then never end. I remember each target and throw when one comes round again. With A standing for B and B standing for A in HR, starting from A, the targets are HR.B, HR.A and HR.B again, and the third raises the error. A fixed depth limit would also stop it, but any number would be arbitrary and could refuse a long yet valid chain.

A target behind a database link cannot be looked up in the local ALL_OBJECTS. A non-null DB_LINK therefore raises the same message that the class already uses for a name with a remote part, and it is checked before TABLE_OWNER is read, since that column can be null for a remote target. A synonym with no visible row in ALL_SYNONYMS raises the existing not-found message, and a synonym whose target has gone should fail in the ordinary kind lookup. ObjectName keeps the text the caller gave, which I state on the property because code reading ObjectName still sees the alias.

Tests should pin the HR and SCOTT example with the option off and on, a two-step chain ending in a table, the circular pair, a synonym over a database link, and an explicit Synonym kind with the option on, which must come back untouched. A name that is a table to begin with should give the same owner, name and kind whichever way the option is set.

@@ -4,7 +4,8 @@
  * works out what kind of object the name denotes. BuildSchemaInfo drives the whole sequence: it
  * records the name, connection and kind, reads the dialect from the connection, splits the name,
  * and resolves the non-empty database and owner by querying the server. Only when the kind passed
- * in is None does it look the object up in sysobjects or ALL_OBJECTS. Callers such as Parameter
+ * in is None does it look the object up in sysobjects or ALL_OBJECTS; with ResolveSynonym set, an
+ * Oracle synonym found that way is replaced by the object behind it. Callers such as Parameter
  * then read the results through the read-only properties.
  */
 using System;
@@ -86,6 +87,13 @@
 		public string RealObjectName{get{return _realObejctName;}}
 		private TDSN_TYPE _dSN_Type;
 		public TDSN_TYPE DSN_TYPE{get{return _dSN_Type;}}
+		private bool _resolveSynonym = false;
+		/// <summary>
+		/// Set before BuildSchemaInfo. When true, an Oracle name looked up as a synonym is followed,
+		/// so Owner, OwnerNotEmpty, RealObjectName and ObjectType describe the object it stands for.
+		/// ObjectName keeps the name as given. The default is false.
+		/// </summary>
+		public bool ResolveSynonym{get{return _resolveSynonym;}set{_resolveSynonym=value;}}
 		
 		/// <summary>
 		/// 默认构造函数
@@ -116,7 +124,12 @@
 			_ownerNotEmpty = GetOwnerNotEmpty();
 			// A kind other than None is kept as given and no catalog lookup is made.
 			if(_objectType == EnumObjectType.None)
+			{
 				_objectType = GetObjectType();
+				// Only a looked-up synonym is followed; a caller passing Synonym wants the synonym.
+				if(_resolveSynonym && _dSN_Type == TDSN_TYPE.DSN_ORACLE && _objectType == EnumObjectType.Synonym)
+					FollowSynonym();
+			}
 			
 		}
 		private EnumObjectType _objectType;
@@ -338,14 +351,8 @@
 			// A name with an @ part has _db set, and such objects are refused before any query.
 			if(_db !="")
 				throw new Exception("Can't get DDL of a remote object");
-			string objectOwner;
-			// An unqualified name may resolve through a public synonym, so PUBLIC is searched
-			// together with the session user; rows of the session user are read first, and the
-			// first row read decides the kind.
-			if(Owner == "")
-				objectOwner = "'"+ EscapeLiteral(OwnerNotEmpty) +"','PUBLIC'";
-			else
-				objectOwner = "'"+ EscapeLiteral(Owner) +"'";
+			// Rows of the session user are read before PUBLIC, and the first row decides the kind.
+			string objectOwner = GetOracleOwnerList();
 			// SUBOBJECT_NAME is null keeps only whole-object rows and drops partition entries that
 			// share the name.
 			string sql = "select OBJECT_TYPE from ALL_OBJECTS where OWNER in ("+objectOwner+") "+
@@ -378,6 +385,53 @@
 				reader.Close();
 			}
 
+		}
+
+		/// <summary>
+		/// Owners to search in the Oracle catalog, quoted for an IN list. An unqualified name may
+		/// resolve through a public synonym, so PUBLIC is searched together with the session user.
+		/// </summary>
+		private string GetOracleOwnerList()
+		{
+			if(Owner == "")
+				return "'"+ EscapeLiteral(OwnerNotEmpty) +"','PUBLIC'";
+			return "'"+ EscapeLiteral(Owner) +"'";
+		}
+		/// <summary>
+		/// Replaces owner, name and kind by those of the synonym's target until the target is no
+		/// longer a synonym. Remote targets and circular chains throw.
+		/// </summary>
+		private void FollowSynonym()
+		{
+			System.Collections.ArrayList visited = new System.Collections.ArrayList();
+			while(_objectType == EnumObjectType.Synonym)
+			{
+				string sql = "select TABLE_OWNER,TABLE_NAME,DB_LINK from ALL_SYNONYMS where OWNER in ("+GetOracleOwnerList()+") "+
+						   "      and SYNONYM_NAME = '"+EscapeLiteral(RealObjectName)+"' "+
+						   " order by decode(OWNER,'PUBLIC',1,0) ";
+				DB dbobj = new DB(_connection);
+				IDataReader reader = dbobj.GetReader(sql);
+				try
+				{
+					if(! reader.Read())
+						throw new Exception(res.GetString("GetObjctType.M1"));
+					// TABLE_OWNER can be null for a remote target, so the link is checked first.
+					if(! reader.IsDBNull(2))
+						throw new Exception("Can't get DDL of a remote object");
+					_owner = reader.GetString(0);
+					_realObejctName = reader.GetString(1);
+				}
+				finally
+				{
+					reader.Close();
+				}
+				_ownerNotEmpty = _owner;
+				string target = _owner+"."+_realObejctName;
+				if(visited.Contains(target))
+					throw new Exception("Circular synonym "+target);
+				visited.Add(target);
+				_objectType = GetObjectTypeInOracle();
+			}
 		}
 
 		/// <summary>
